Each change to a render or measure property of a drawable notifies `Invalidated` listeners immediately. Code that updates several such properties together therefore makes every listener respond once per property, often with values that are only half updated.

Callers need a way to group a series of property changes on one drawable, so that it invalidates and notifies at most once, when the group is finished. Groups must nest, and a group with no changes must do nothing. Ungrouped changes, and reactions to the parent panel's layout, must behave exactly as they do today.

`OnRenderPropertyChanged` calls `Invalidate`, which calls `InvalidateVisual` and then `OnInvalidated`. `OnMeasurePropertyChanged` does the same after calling `InvalidateMeasure`. Nothing sits between a property change and its notification, so the number of `Invalidated` events equals the number of changed properties, however closely those changes follow each other.

The framework part of this cost is small. `InvalidateVisual` and `InvalidateMeasure` only mark the element dirty, and WPF does the layout and rendering later in one pass, so repeated calls within one dispatcher operation mostly collapse by themselves. The `Invalidated` event has no such collapsing. It runs its handlers synchronously, and a handler that redraws in response does so for every property.

There is also a correctness side. When an owner changes three related properties, the first two notifications reach listeners while the remaining values are still the old ones. A listener that draws immediately draws a combination that nobody asked for. Only the third notification describes the state the owner wanted.

I take an explicit scope as the answer: `DeferInvalidation` returns an `IDisposable`, and disposing it ends the group. This suits a `using` block, so an exception between two property changes still ends the group. A pair of begin and end methods would leave that to each caller, and a forgotten end call would leave the drawable silent for good.

The alternative is to post every notification to the dispatcher and merge them there. That would need no new call from owners, but it would make `Invalidated` asynchronous for everyone. Any code that changes a property and relies on the listener having run by the next statement would break, and a drawable rendered to a bitmap outside a normal message loop might never see the posted work. Opting in with a scope keeps the timing of today's callers as it is.

The three handlers do not ask for the same work, so a single dirty flag is not enough. The layout handler re-renders and deliberately raises no `Invalidated`, the render handler re-renders and notifies, and the measure handler also invalidates measure. I record the held work as flags: `Visual` is 1, `Measure` is 2 and `Notification` is 4. Combining the requests with a bitwise or gives exactly the union of what was asked for. A group that contains only layout changes therefore still raises no event.

All requests go through `RequestInvalidation`. With no scope open it passes the request straight to `ApplyInvalidation`, which runs measure, then visual, then the notification. That is the order in which the measure handler works now, and the render and layout cases are the same sequence with steps left out. `Invalidate` keeps its signature and goes through the same path, so derived types such as `TickStrip` and `Baseline` can take part in a group without any change of their own.

Take three render properties changed one after the other. Today that gives three calls to `InvalidateVisual` and three `Invalidated` events. Without a scope the new code gives the same three and three. Inside a scope each change sets the pending value to 5, which is `Visual` plus `Notification`, and disposing the scope produces one `InvalidateVisual` and one event, at a point where all three values are final.

Now take one layout change followed by one measure change. Today the sequence is `InvalidateVisual`, `InvalidateMeasure`, `InvalidateVisual` and then one event. Inside a scope the pending value goes from 1 to 7, and the end of the scope runs `InvalidateMeasure`, `InvalidateVisual` and the event once each. If only the layout property changes, the pending value stays 1 and listeners hear nothing, as they do now.

Nesting needs a depth count, because a method that groups its own changes may be called by an owner that has already opened a group. Only the outermost scope applies the pending work. Each scope object also has to count once, so `Dispose` forgets its owner on the first call and a second call does nothing. Without that, disposing an inner scope twice would end the outer group early.

Re-entrancy matters at the end of the outermost scope, since `OnInvalidated` runs arbitrary handlers. `EndDeferral` therefore copies the pending flags and resets the field before it applies them. A handler that changes another property then sees a depth of zero and is served immediately, and a handler that opens a scope of its own starts from an empty set. A handler that throws leaves no stale flags behind either.

Both opening and disposing a scope call `VerifyAccess`. The depth and the flags are plain fields, and they are safe only because the element's dispatcher thread is the only one that touches them. In `Dispose` the check comes before the owner is cleared, so a call from the wrong thread fails without using up the scope, and the right thread can still end it.

I leave `OnParentLayoutChanging` outside the grouping. The panel's event probably arrives while a layout change is already under way, and holding the request back could leave the drawable out of that pass. It raises no `Invalidated` today, so it adds nothing to the problem. Properties whose metadata makes the framework invalidate the element also bypass the scope, which is harmless because those calls raise no event. A value that is changed and then restored within a group still causes one invalidation, because the flags record requests and do not compare values.

Tests should count `Invalidated` events on a small derived drawable: one per change without a scope, one for several changes within a scope, and none for an empty scope or a scope with only layout changes. They should also check that an inner scope ends silently, that disposing it twice does not release the outer one, and that a property change made from a handler at the end of a scope raises its own event. It still has to be checked that no derived type already declares a member called `DeferInvalidation`.

@@ -14,7 +14,8 @@
 	/// are consumer specific. This class exposes some of the features of a UIElement (visual tree structure, an internal
 	/// size agreement pass, and a basic OnRender mechanism). This class can be used in lieu of UIElements when large
 	/// quantities (combinatorial) of rendering objects need to make up complex rendering sets without the overhead of
-	/// visual element collections exhausting framework resources.
+	/// visual element collections exhausting framework resources. Related property changes can be grouped with
+	/// <see cref="DeferInvalidation"/> so that they invalidate the object only once.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class Drawable : FrameworkElement, IDrawable
@@ -25,6 +26,29 @@
 		public static readonly DependencyProperty RenderContextProperty = DependencyProperty.RegisterAttached(
 			"RenderContext", typeof(object), typeof(Drawable), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+		/// <summary>Identifies the separate steps that an invalidation can consist of.</summary>
+		[Flags]
+		private enum InvalidationSteps
+		{
+			/// <summary>Nothing has to be done.</summary>
+			None = 0,
+
+			/// <summary>The object has to be re-rendered.</summary>
+			Visual = 1,
+
+			/// <summary>The object has to be measured again.</summary>
+			Measure = 2,
+
+			/// <summary>The Invalidated event has to be raised.</summary>
+			Notification = 4
+		}
+
+		// Number of deferral scopes that are currently open on this object.
+		private int _deferralDepth;
+
+		// Steps requested since the outermost deferral scope was opened.
+		private InvalidationSteps _pendingSteps;
+
 		
 		/// <summary>Returns the value of the RenderContext attached property.</summary>
 		/// <param name="element">The object to assign the property value to.</param>
@@ -82,13 +106,14 @@
 			// objects still invalidate.
 			if (e.OldValue != e.NewValue)
 			{
-				// Invalidate also raises Invalidated, so listeners redraw along with the visual.
+				// Invalidate also raises Invalidated, so listeners redraw along with the visual. Both
+				// wait for the end of the deferral scope if one is open.
 				drawable.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Invokes the InvalidateVisual method when the property used for layout is changed.
+		/// Re-renders the object when the property used for layout is changed, or when the open deferral scope ends.
 		/// </summary>
 		/// <param name="d">Dependency object for which the event is fired.</param>
 		/// <param name="e">Arguments for the event.</param>
@@ -101,12 +126,13 @@
 			{
 				// This only re-renders and raises no Invalidated, unlike the render and measure
 				// handlers.
-				drawable.InvalidateVisual();
-			}
-		}
-
-		/// <summary>
-		/// Invokes the InvalidateMeasure and Invalidate methods when the property used for measure is changed.
+				drawable.RequestInvalidation(InvalidationSteps.Visual);
+			}
+		}
+
+		/// <summary>
+		/// Measures and invalidates the object when the property used for measure is changed, or when the open
+		/// deferral scope ends.
 		/// </summary>
 		/// <param name="d">Dependency object for which the event is fired.</param>
 		/// <param name="e">Arguments for the event.</param>
@@ -117,10 +143,8 @@
 			var drawable = d.AssertType<Drawable>();
 			if (e.OldValue != e.NewValue)
 			{
-				// Measure is invalidated first so that the re-render that follows sees the new
-				// size.
-				drawable.InvalidateMeasure();
-				drawable.Invalidate();
+				drawable.RequestInvalidation(
+					InvalidationSteps.Measure | InvalidationSteps.Visual | InvalidationSteps.Notification);
 			}
 		}
 
@@ -158,14 +182,74 @@
 		}
 
 		/// <summary>
-		/// Invokes the InvalidateVisual method to re-render this object.
+		/// Re-renders this object and raises the Invalidated event, at once or when the open deferral scope ends.
 		/// </summary>
 		protected void Invalidate()
 		{
+			RequestInvalidation(InvalidationSteps.Visual | InvalidationSteps.Notification);
+		}
+
+		/// <summary>
+		/// Holds back the invalidations caused by property changes until the returned scope is disposed. Scopes can be
+		/// nested; the outermost one applies everything that was requested, each step at most once.
+		/// </summary>
+		/// <returns>The scope to dispose on the same thread when the related changes are complete.</returns>
+		public IDisposable DeferInvalidation()
+		{
+			VerifyAccess();
+			_deferralDepth++;
+			return new InvalidationDeferral(this);
+		}
+
+		/// <summary>
+		/// Applies the given steps immediately, or records them if a deferral scope is open.
+		/// </summary>
+		/// <param name="steps">The steps to apply.</param>
+		private void RequestInvalidation(InvalidationSteps steps)
+		{
+			if (_deferralDepth > 0)
+			{
+				_pendingSteps |= steps;
+				return;
+			}
+
+			ApplyInvalidation(steps);
+		}
+
+		private void ApplyInvalidation(InvalidationSteps steps)
+		{
+			// Measure is invalidated first so that the re-render that follows sees the new size.
+			if ((steps & InvalidationSteps.Measure) != 0)
+			{
+				this.InvalidateMeasure();
+			}
+
 			// InvalidateVisual runs before listeners are notified, so the visual is already marked
 			// dirty when they respond.
-			this.InvalidateVisual();
-			OnInvalidated(EventArgs.Empty);
+			if ((steps & InvalidationSteps.Visual) != 0)
+			{
+				this.InvalidateVisual();
+			}
+
+			if ((steps & InvalidationSteps.Notification) != 0)
+			{
+				OnInvalidated(EventArgs.Empty);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+			{
+				return;
+			}
+
+			// The pending steps are cleared before they are applied, because a listener may change
+			// properties or open a new scope while it is being notified.
+			var steps = _pendingSteps;
+			_pendingSteps = InvalidationSteps.None;
+			ApplyInvalidation(steps);
 		}
 
 		/// <summary>
@@ -180,7 +264,10 @@
 			this.OnRender(drawingContext);
 		}
 
-		/// <summary>Occurs when something invalidates the object.</summary>
+		/// <summary>
+		/// Occurs when something invalidates the object. Invalidations held back by <see cref="DeferInvalidation"/>
+		/// raise it once, when the outermost scope ends.
+		/// </summary>
 		public event EventHandler Invalidated;
 
 		/// <summary>Raises the Invalidated event.</summary>
@@ -194,8 +281,36 @@
 				.IfNotNull(handlers => handlers(this, e));
 		}
 		
+		/// <summary>Keeps the invalidations of a drawable deferred until it is disposed.</summary>
+		private sealed class InvalidationDeferral : IDisposable
+		{
+			private Drawable _owner;
+
+			public InvalidationDeferral(Drawable owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+				{
+					return;
+				}
+
+				// The owner is released only after the thread check, so a call from the wrong thread
+				// does not use up the scope.
+				owner.VerifyAccess();
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
 		private void OnParentLayoutChanging(object sender, EventArgs e)
 		{
+			// This is not deferred, so that the drawable takes part in the parent's current layout
+			// change even while a deferral scope is open.
 			this.InvalidateVisual();
 		}
 	}
